While an update downloads, the dialog shows only a percentage and a bar. On a slow line the number can sit still for a long time, and the user cannot tell whether the download is alive or whether it is worth waiting for. Show how long the current attempt has been running and, once there is enough progress to judge, roughly how long is left, such as "0:15 / -0:35". The time should keep moving between progress reports, start again on a retry, and stand still once the download completes or fails. It must read the same in every language.

DownloadUpdateInfo is the only place where progress reaches the user. It receives a percentage, writes it into labelPercent with a percent sign, and sets progressBar.Value to the same number. Nothing there records when a percentage arrived, so the form has no idea of pace and cannot answer the question a waiting user has, which is how much longer this takes.

The second half of the problem is that the display changes only when a report comes in. If one percentage point takes a minute, the dialog is unchanged for that minute, and a slow download looks exactly like a dead one. Showing time only when a report arrives would inherit that weakness, so I want a timer on the form that refreshes the text on its own. A half-second interval keeps a display in whole seconds from visibly skipping one.

For the estimate, the percentage is all I have to work with in this handler that I can rely on. UpdateVersionInfo may carry a size, but I don't know that, and a byte rate isn't needed for a remaining time anyway. Seconds per percentage point, multiplied by the points still to go, gives the answer directly.

The obvious formula is total elapsed time divided by the current percentage. It goes wrong if the first report is not near zero, which could happen if a partly fetched file is continued. Suppose 40 arrives at 1 second, 41 at 3 seconds and 42 at 5 seconds. The average since the start predicts about 7 seconds for the last 58 points, while the observed pace of 2 seconds per point predicts 116. So I measure between reports and never from the start of the attempt.

I also don't want a slow beginning to weigh on the estimate for the whole download. Keeping the last twenty changes of the percentage lets the pace follow recent conditions while still smoothing single jumps. A repeated percentage is not recorded as a new change, because it says nothing about speed. Below three recorded values I show only the elapsed time, since a single interval is too little to go on.

Between reports the remaining time should count down, but not without limit. If the current value is 30 and 31 has not arrived, at least 69 points are still ahead, however long the wait has been. I therefore subtract the time since the last change only up to the length of one point. In a stall the remaining time then holds still while the elapsed time goes on, which is an honest picture, and it cannot run below zero.

With concrete values: reports of 10 at 5 seconds, 20 at 10 seconds and 30 at 15 seconds. Today the last one yields "30%" and a bar at 30, and nothing more. With the new display the pace is half a second per point, 70 points remain, and the time reads "0:15 / -0:35". If no further report comes by 20 seconds, the percentage is still 30 and the time reads "0:20 / -0:34", because 35 seconds less the half-second limit is 34.5 and the format drops the fraction.

The wording matters because the form's messages are looked up through _resources. Words such as "remaining" would need new keys in every translation, and I can't say what a missing key gives. A clock notation like the one media players use, with elapsed time first and the time left behind a minus sign, needs no translation. Hours appear only when there are any, so a short download stays compact.

Retry needs care. StartDownload creates a fresh DownloadUpdate, and I tie a fresh clock to it at the same point, before Start is called, so that an early report already finds it. The elapsed time therefore begins at zero for each attempt. The percentage and bar keep their last values until the new attempt reports, as they do now; I leave that alone.

Progress is posted without waiting, so a report from a cancelled attempt may still be in the queue when the next one begins. If such a late 60 lands in the new clock and is followed by 1, the percentage has dropped. I treat any drop as a new beginning and forget the earlier values. That also covers a downloader that goes through more than one phase, should it do so.

The clock has to stop whenever there is nothing left to wait for. StopDownload is the natural place for cancelling. The error handler needs its own stop at the very start, because a timer keeps ticking while a message box is open, and because its comment says the form stays open when an update URL is opened. Without that, the dialog would count on for a download that has already failed. ShowNotFound stops it for the same reason before its message appears.

For completion I use the report that reaches the bar's maximum, handled on the form's thread where the timer lives. The alternative is to stop it from Finished, but that handler calls InstallUpdate directly and probably runs on the download's thread, so it would have to post work back to the form first. I prefer not to put anything in front of the installation. It does rest on a final report of 100 arriving, which is probably so but still has to be checked; otherwise the clock merely ticks on until the form goes.

All access to the clock happens on the form's thread: the timer tick, the delegate in DownloadUpdateInfo and the start of an attempt. No lock is needed. System.Threading and System.Windows.Forms each have a Timer, so the type is written in full. The timer goes into components, which until now has had nothing to hold; Dispose probably releases that container, and this should be confirmed. UpdateCheck uses only the static ShowMsgNoUpdate, which does not touch any of this.

A test should pin down the estimate more than the layout. It should check that two values give no estimate, that a repeated value changes nothing, that a drop discards the old pace, that 100 gives no remaining time, and that a stall never takes off more than one point. The format deserves a check on either side of an hour: 59:59 and then 1:00:00. By hand I would fail a download, leave the message box open to see the time stand still, and then retry to see it begin at 0:00.

@@ -5,10 +5,13 @@
  * progress updates do not wait, while not-found and error wait until the user has answered.
  * _download is non-null only while a download is active, and Dispose cancels it, so closing the
  * form ends the download. The static members report that no update exists on the main form and
- * look up localized release-type names.
+ * look up localized release-type names. While a download runs, a timer keeps the elapsed and the
+ * estimated remaining time on display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +29,9 @@
 		private ProgressBar progressBar;
 		private Label labelPercent;
 		private Button buttonCancel;
+		private Label labelTime;
+		private System.Windows.Forms.Timer timerClock;
+		private ProgressClock _clock;
 		private Container components;
 
 		public DownloadUpdateForm(UpdateVersionInfo info, UpdateCheckMode mode)
@@ -103,6 +109,18 @@
 			this.Controls.Add(this.labelPercent);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelInfo);
+			this.labelTime = new Label();
+			this.labelTime.ImeMode = ImeMode.NoControl;
+			this.labelTime.Location = new Point(16, 80);
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new Size(332, 16);
+			this.labelTime.TabIndex = 22;
+			this.labelTime.Text = "0:00";
+			this.Controls.Add(this.labelTime);
+			this.components = new Container();
+			this.timerClock = new System.Windows.Forms.Timer(this.components);
+			this.timerClock.Interval = 500;
+			this.timerClock.Tick += new EventHandler(this.Clock_Tick);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "DownloadUpdateForm";
@@ -138,6 +156,10 @@
 				this._download.NotFound += new UpdateNotFoundDlg(this.NotFound);
 				this._download.Error += new UpdateErrorDlg(this.DownloadError);
 				this._download.Finished += new UpdateFinishedDlg(this.Finished);
+				// Every attempt gets its own clock, so a retry counts from zero again.
+				this._clock = new ProgressClock();
+				this.ShowTime();
+				this.timerClock.Start();
 				this._download.Start(this._mode);
 			}
 		}
@@ -147,6 +169,7 @@
 			// After the first call _download is null, so repeated calls do nothing.
 			if(this._download != null)
 			{
+				this.timerClock.Stop();
 				this._download.Cancel();
 				this._download = null;
 			}
@@ -171,6 +194,11 @@
 				this.ShowInfo(a);
 				this.labelPercent.Text = b + "%";
 				this.progressBar.Value = b;
+				this._clock.Report(b);
+				this.ShowTime();
+				// Nothing is left to wait for, so the time stands still from here on.
+				if(b >= this.progressBar.Maximum)
+					this.timerClock.Stop();
 			}));
 		}
 
@@ -185,6 +213,9 @@
 		{
 			ThreadUtilWindows.RunInMainThreadWait(this, new ThreadStart(delegate
 			{
+				// The timer would go on ticking behind the message box, and also after the URL has
+				// been opened, although the download has ended.
+				this.timerClock.Stop();
 				// If the failed version has an update URL, that URL is opened instead of offering
 				// a retry, and the form stays open.
 				if(a != null && StringUtil.IsNotEmpty(a.UpdateURL))
@@ -231,8 +262,89 @@
 				this._download.InstallUpdate();
 		}
 
+		private void Clock_Tick(object sender, System.EventArgs e)
+		{
+			this.ShowTime();
+		}
+
+		private void ShowTime()
+		{
+			// Elapsed time, then the remaining time behind a minus sign, e.g. "0:15 / -0:35". The
+			// notation has no words, so it needs no translation.
+			string text = FormatTime(this._clock.Elapsed);
+			TimeSpan remaining;
+			if(this._clock.TryGetRemaining(out remaining))
+				text += " / -" + FormatTime(remaining);
+			this.labelTime.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			int hours = (int)time.TotalHours;
+			if(hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+			return String.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		/// <summary>
+		/// Measures one download attempt and estimates the time left from the pace of the most
+		/// recent percentage changes. Used on the form's thread only.
+		/// </summary>
+		private class ProgressClock
+		{
+			private const int MinSamples = 3;
+			private const int MaxSamples = 20;
+			private Stopwatch _watch;
+			private List<KeyValuePair<int, TimeSpan>> _samples;
+
+			public ProgressClock()
+			{
+				this._samples = new List<KeyValuePair<int, TimeSpan>>();
+				this._watch = Stopwatch.StartNew();
+			}
+
+			public TimeSpan Elapsed
+			{
+				get { return this._watch.Elapsed; }
+			}
+
+			public void Report(int percent)
+			{
+				if(this._samples.Count > 0)
+				{
+					int last = this._samples[this._samples.Count - 1].Key;
+					if(percent == last)
+						return;
+					// A drop means that the progress began anew, so the old pace is void.
+					if(percent < last)
+						this._samples.Clear();
+				}
+				this._samples.Add(new KeyValuePair<int, TimeSpan>(percent, this._watch.Elapsed));
+				if(this._samples.Count > MaxSamples)
+					this._samples.RemoveAt(0);
+			}
+
+			public bool TryGetRemaining(out TimeSpan remaining)
+			{
+				remaining = TimeSpan.Zero;
+				if(this._samples.Count < MinSamples)
+					return false;
+				KeyValuePair<int, TimeSpan> first = this._samples[0];
+				KeyValuePair<int, TimeSpan> last = this._samples[this._samples.Count - 1];
+				if(last.Key >= 100)
+					return false;
+				double secondsPerPoint = (last.Value - first.Value).TotalSeconds / (last.Key - first.Key);
+				// The next point has not arrived yet, so the countdown since the last one may use
+				// up one point at most. In a stall the estimate holds still.
+				double sinceLast = Math.Min((this._watch.Elapsed - last.Value).TotalSeconds, secondsPerPoint);
+				remaining = TimeSpan.FromSeconds(secondsPerPoint * (100 - last.Key) - sinceLast);
+				return true;
+			}
+		}
+
 		private void ShowNotFound()
 		{
+			this.timerClock.Stop();
 			MessageBox.Show(this, _resources.TranslateAppName(_resources["NotFound"], false), _resources.TranslateAppName(_resources["NotFoundTitle"], false));
 			this.Close();
 		}
